When the helper turns down or grants a Librarian override, nothing records why. The worker gets back only the state, the user-facing message and an applied flag. It cannot log whether a duration was silently shortened, whether an existing override for the domain was replaced, or how full the override table was. Each outcome should carry a short operator-facing diagnostic line, separate from the text shown to the user.

`ProcessGrant` is deliberately free of IO, so it cannot log anything itself. Whatever the worker logs has to come from the returned `GrantOutcome`, which holds only `NewState`, `Response` and `Applied`. On the success path the interesting facts disappear. `granted = Math.Min(req.DurationMinutes, maxMinutes)` clamps silently, as its comment says. An `existing` record for the same canonical domain is swapped out without any trace. The number of records after the grant is never reported. On the reject path, the only trace is the user-facing reason passed to `Reject`. For the cap rejection that text says "Too many active overrides on this machine" but not how many there were or what the cap is.

I want to keep the broker pure, so I won't add a logger dependency. Instead I'll add an init-only `Diagnostic` string to `GrantOutcome` for the worker to write to its own log. I'll also fix the class summary so it no longer lists only three members. Adding an init property leaves every existing construction and read working. `Reject` gets an optional third parameter. When it is not supplied, the diagnostic falls back to "rejected: " plus the reason, so every existing call site (malformed request, lockout, bad code, premium, domain, duration) gets a useful line without being touched. Their behaviour and messages stay exactly as they are. Only the cap rejection passes a richer diagnostic with the canonical domain, `records.Count` and `TotalCap`.

The success diagnostic is built at the final return. By then `existing` still refers to the removed record, so its old `ExpiresAtUtc` can be reported. `records.Count` there is the post-grant count. The clamp is shown only when `granted < req.DurationMinutes`, which is exactly when `Math.Min` picked `maxMinutes`. The diagnostic includes the domain, the requested and granted minutes, the expiry, `bootId` and the active count. It never includes `req.Secret`, because those strings end up in log files.

Here are two examples. Take a request for 300 minutes on a valid domain with a null config. `maxMinutes` is 120 and `granted` is 120. Today the outcome says only Applied = true plus the expiry. With the new property, the diagnostic reads "granted domain=<canonical> requested=300m granted=120m (clamped to max 120m) expires=… boot=… active=1" when the table was empty. Now take a new domain arriving when `records.Count` is 64. `records.Count >= TotalCap` rejects it. The response text is unchanged, and the diagnostic becomes "rejected: cap reached domain=<canonical> active=64 cap=64". A replacement for an already-present domain still succeeds at 64, and its line notes the replaced expiry.

Tests should check four things. A clamped grant mentions the clamp and an unclamped one does not. A replacement names the previous expiry. The cap rejection reports active and cap. The default reject diagnostic equals "rejected: " plus the exact user reason. One more test should confirm that the secret never appears in any diagnostic.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Outcome of processing a grant request: the new in-memory state, the response to write back,
-    /// and whether the desired state actually changed (so the worker rebuilds managed rules).
+    /// whether the desired state actually changed (so the worker rebuilds managed rules), and a
+    /// one-line diagnostic for the worker's log.
     /// </summary>
     public sealed class GrantOutcome
     {
         public OverrideState NewState { get; init; }
         public GrantResponse Response { get; init; }
         public bool Applied { get; init; }
+
+        /// <summary>
+        /// Operator-facing description of what was decided and why (clamping, replacement, cap).
+        /// Never written back to the requester and never contains the submitted secret.
+        /// </summary>
+        public string Diagnostic { get; init; }
     }
 
     /// <summary>
@@ -91,7 +98,8 @@
             {
                 if (records.Count >= TotalCap)
                 {
-                    return Reject(state, "Too many active overrides on this machine. Let one expire first.");
+                    return Reject(state, "Too many active overrides on this machine. Let one expire first.",
+                        $"rejected: cap reached domain={domainResult.Canonical} active={records.Count} cap={TotalCap}");
                 }
                 records.Add(record);
             }
@@ -100,13 +108,23 @@
             {
                 NewState = state,
                 Applied = true,
-                Response = GrantResponse.Granted(expiresUtc)
+                Response = GrantResponse.Granted(expiresUtc),
+                Diagnostic = $"granted domain={record.Domain} requested={req.DurationMinutes}m granted={granted}m" +
+                    (granted < req.DurationMinutes ? $" (clamped to max {maxMinutes}m)" : string.Empty) +
+                    (existing != null ? $" replaced previous expiry {existing.ExpiresAtUtc:o}" : string.Empty) +
+                    $" expires={expiresUtc:o} boot={bootId} active={records.Count}"
             };
         }
 
-        private static GrantOutcome Reject(OverrideState state, string reason)
+        private static GrantOutcome Reject(OverrideState state, string reason, string diagnostic = null)
         {
-            return new GrantOutcome { NewState = state, Applied = false, Response = GrantResponse.Fail(reason) };
+            return new GrantOutcome
+            {
+                NewState = state,
+                Applied = false,
+                Response = GrantResponse.Fail(reason),
+                Diagnostic = diagnostic ?? $"rejected: {reason}"
+            };
         }
     }
 }
